When a SetSystemComponentAsInModel request is turned down because the system or the occurrence could not be resolved, the error description is the same whichever of the two is missing: it always gets both modelled ids and an "either/or" message. Whoever reads it must work out alone which part failed to be created. The description should keep its translated text and end with the modelled id, under its property name, of each part that is really missing, including both when both are. Which requests are accepted or rejected must not change.

The validator rejects a request in two situations: the request has no SystemId and SystemIsCreated finds nothing, or it has no SystemComponentOccurrenceId and OccurrenceIsCreated finds nothing. Both are folded into one condition, and the single branch behind it formats one translated message with request.ModelledSystemId and request.ModelledSystemComponentId. At the moment of rejection the code knows which half failed, but that knowledge is lost as soon as the condition is evaluated. The language key itself says EITHER, so the text most likely cannot be more precise than that.

Take a request with no SystemId, ModelledSystemId 12, SystemComponentOccurrenceId 7 and ModelledSystemComponentId 34, where no system has been created for 12. Today the message is formatted with 12 and 34. Now swap the situation: SystemId is 5, the occurrence id is absent and nothing has been created for component 34. The message is again formatted with 12 and 34, so the two descriptions are identical although the remedies differ. With the new lines the first one ends in " (ModelledSystemId = 12)" and the second in " (ModelledSystemComponentId = 34)".

The least intrusive way is to give each half of the condition its own name, systemIsMissing and occurrenceIsMissing, and reject when either is true. The boolean logic is the same as before, so the same requests go through and the same ones fail, and IsStillNeeded and IsStillValid keep their values. The comment about && binding tighter than || loses its subject once the halves stand apart, so it has to give way to one that explains why both are worked out first.

One thing does shift. Today || stops at the first failing half, so OccurrenceIsCreated is never called when the system is already missing. If I kept that, a request lacking both parts would name only the system, and someone would fix it only to be rejected again for the occurrence. I therefore evaluate both halves up front. The cost is one extra lookup on the failing path. The order stays system first, then occurrence, and each lookup is still skipped when the request already carries the id. A replacement delegate that counts its calls or throws would notice this, so it is worth stating in the comment.

For the wording I considered separate translated messages, one per case. That needs new language entries, which live outside this class, and I would have to check how GetLang treats a key it does not know. Passing a third argument to the existing format is no better, since it shows up only if every translation has a placeholder for it. Appending a short tail leaves the translated sentence untouched and needs no new entry. I use the property names in the tail, as they are neutral between languages and match what a developer would search for. The tail relies on the sentence before it to say that something was not created; that is a little terse, but an English word in the middle of a translated message would be worse.

The tail is built in a small private helper, DescribeMissingParts, which takes the request and the two flags. It lists both candidates, leaves out the one that is not missing and joins the rest with a comma. It is only called when at least one flag is true, so the parentheses are never empty. Anything that compares the description for exact equality would see the longer text; that is the purpose here, but such comparisons elsewhere still have to be checked. The header comment describes the rejected outcome too, so it should mention the new ending.

Tests can replace the public lookup delegates and pin four cases: only the system missing, only the occurrence missing, both missing, and neither. For the third, with ids 12 and 34, the description should end in " (ModelledSystemId = 12, ModelledSystemComponentId = 34)". In the first two, the tail must not contain the other property name. The last case should still yield a valid result with its SetSystemComponent command.

@@ -2,7 +2,8 @@
  * Decides whether a pending SetSystemComponentAsInModel request can run, filling in missing system
  * and occurrence ids from earlier create commands in the same execution context. When both ids can
  * be resolved, it yields a SetSystemComponent command. Otherwise it marks the request invalid but
- * still needed.
+ * still needed, with an error description that ends with the modelled id of each part that is
+ * missing.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,13 @@
 
 		protected override ICommandValidationResult Validate(SetSystemComponentAsInModel request, ICommandExecutionContext context)
 		{
-			// && binds tighter than ||, so validation fails when the system id is missing with no
-			// created system, or the occurrence id is missing with no created occurrence.
-			if (!request.SystemId.HasValue && !SystemIsCreated(request, context)
-				|| !request.SystemComponentOccurrenceId.HasValue && !OccurrenceIsCreated(request, context))
+			// A part is missing when the request carries no id for it and no earlier command created it.
+			// Both parts are checked before rejecting, even if the system is already known to be missing,
+			// so that the error description can name both of them.
+			var systemIsMissing = !request.SystemId.HasValue && !SystemIsCreated(request, context);
+			var occurrenceIsMissing = !request.SystemComponentOccurrenceId.HasValue && !OccurrenceIsCreated(request, context);
+
+			if (systemIsMissing || occurrenceIsMissing)
 			{
 				return new CommandValidatorResult
 				{
@@ -42,6 +46,7 @@
 					IsStillValid = false,
 					ErrorDescription = string.Format(Torvoza.Galtenix.Language.Language.GetLang("LANG_EITHER_SYSTEM_OR_COMPONENT_WAS_NOT_CREATED_IN_GALTENIX"),
 						request.ModelledSystemId, request.ModelledSystemComponentId)
+						+ DescribeMissingParts(request, systemIsMissing, occurrenceIsMissing)
 				};
 			}
 
@@ -58,5 +63,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the ending of the error description: the modelled id of each missing part, in
+		/// parentheses. Property names are used instead of words, so nothing here needs translation.
+		/// At least one of the flags is expected to be true.
+		/// </summary>
+		private static string DescribeMissingParts(SetSystemComponentAsInModel request, bool systemIsMissing, bool occurrenceIsMissing)
+		{
+			var candidates = new[]
+			{
+				systemIsMissing ? "ModelledSystemId = " + request.ModelledSystemId : null,
+				occurrenceIsMissing ? "ModelledSystemComponentId = " + request.ModelledSystemComponentId : null
+			};
+			var missingParts = candidates.Where(part => part != null).ToArray();
+
+			return " (" + string.Join(", ", missingParts) + ")";
+		}
 	}
 }
